When the balances of a cost centre cannot be fetched while reading a period, that cost centre is silently left out and the user gets a table that looks complete. Tell the user, once per read, which cost centres were not or not fully read and what the service said about each, and log it too. The table itself must stay as it is today.

The loop over kostenplaatsen does one export per cost centre. When ar.code is not 1 it simply continues, and ar.message is lost because ar is overwritten by the next call. There is a second silent case: a response that comes back with code 1 is loaded and searched for /cash/R0211 straight away, so an errors element in it goes unnoticed. If such a response holds no R0211 records, the inner loop does nothing and the cost centre vanishes just as quietly. The amounts are then most likely still in the ledger totals and end up without a cost centre, which is indistinguishable from money that really is unallocated.

I want to keep the tolerance, because one bad cost centre should not cost the user the whole period. Aborting with the empty table would be a harsher outcome than today's. Showing a message inside the loop is no good either: an outage halfway would produce one dialog per remaining cost centre. So I collect a line per affected cost centre in a local list and warn once, after the loop and before the grouping starts. The list is local, so nothing carries over from one read to the next; reading several periods in a row can show the warning once for each.

For the errors element I deliberately do not skip the cost centre. Today any R0211 records in such a response are read, and dropping them would change the amounts in the table. I only note the cost centre and carry on, which is why the text says "niet of niet volledig". The error child is checked for null, since this check must not make a read fail that succeeds now. One thing to verify against the service is whether it also answers with an errors element for a cost centre that merely has no bookings; if so, the warning would be noisier than intended, though the service text on each line would at least explain it.

Take cost centre 100 "Verkoop" with a code other than 1 and message "Time-out". Under the present lines it is passed over and nobody hears of it. With the new ones the table is the same, and the warning contains "100 Verkoop: Time-out". A long list would make the dialog unusable, so it shows at most ten lines: with twelve affected cost centres the user sees ten followed by "... en nog 2", while the log receives all twelve.

The warning text is plain Dutch in the code, as a translation key would need an entry maintained elsewhere. A test should pin down that a failing code and an errors element each give one line, that records next to an errors element still count, that ten entries give no closing "en nog" line while eleven do, and that a read without problems shows no dialog.

@@ -154,17 +154,28 @@
 					Saldo = (Decimal.Parse(node["F0213"] == null ? "0" : node["F0213"].InnerText) - Decimal.Parse(node["F0214"] == null ? "0" : node["F0214"].InnerText)) / 100
 				});
 			}
-			// A failing export for one cost centre skips only that cost centre.
+			// A failing export for one cost centre skips only that cost centre; it is remembered for
+			// the warning after the loop.
+			List<string> onvolledig = new List<string>();
 			foreach(Kostenplaats kostenplaats in kostenplaatsen) {
 				cashresponse = "";
 				ar = csw.Export(token, "I213|" + kostenplaats.Code, administratie_CASH, out cashresponse);
 				if(ar.code != 1) {
+					onvolledig.Add(String.Format("{0} {1}: {2}", kostenplaats.Code, kostenplaats.Omschrijving, ar.message));
 					continue;
 				}
 
 				cashDoc = new System.Xml.XmlDocument() { XmlResolver = null };
 				cashresponse = cashresponse.Substring(cashresponse.IndexOf("<cash>"));
 				cashDoc.LoadXml(cashresponse);
+
+				// An errors element marks the cost centre as incomplete; records that did arrive are
+				// still read.
+				foutnodes = cashDoc.SelectNodes("/cash/errors");
+				if(foutnodes.Count != 0) {
+					string fout = foutnodes[0]["error"] == null ? "" : foutnodes[0]["error"].InnerText;
+					onvolledig.Add(String.Format("{0} {1}: {2}", kostenplaats.Code, kostenplaats.Omschrijving, fout));
+				}
 
 				nodes = cashDoc.SelectNodes("/cash/R0211");				
 				foreach(System.Xml.XmlNode node in nodes) {
@@ -204,6 +215,18 @@
 				}
 			}
 
+			// Warns once, after all cost centres are read. The log gets every affected cost centre,
+			// the message box at most ten to stay readable.
+			if(onvolledig.Any()) {
+				string kop = "Van deze kostenplaatsen zijn de saldi niet of niet volledig ingelezen. De ontbrekende bedragen staan in het resultaat zonder kostenplaats:";
+				Logger.Write(kop + Environment.NewLine + String.Join(Environment.NewLine, onvolledig.ToArray()));
+
+				string melding = kop + Environment.NewLine + String.Join(Environment.NewLine, onvolledig.Take(10).ToArray());
+				if(onvolledig.Count > 10)
+					melding += Environment.NewLine + String.Format("... en nog {0}", onvolledig.Count - 10);
+				MessageBox.Show(melding, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			// Groups by ledger and cost centre and sums the saldi, ordered by ledger then code, so
 			// repeated pairs become one row.
 			var saldiregels = from x in conversietabel
